Toggling pipes with Process leaves wrong state once selected pipes share a fitting. Deselecting one of them drops the shared tee and deletes its text note, although the other pipe is still selected. Pipes next to a selected pipe can vanish from the reachable list, and the last deselected pipe stays in it with nothing selected.

After any sequence of toggles, the lists should match the pipes currently selected, with each id listed once and nothing listed when no pipe is selected. A pipe held only as a neighbour's connected element should become selected when toggled.

The selection lives in two flat lists, selected and reachable, and every toggle patches them in place. A select appends the pipe and its connected elements to selected and appends unselected neighbour pipes to reachable. A deselect tries to run that backwards. The trouble is that neither list records which selected pipe put an id there, so deselect cannot tell whether an id is still needed by another pipe.

The shared fitting shows this most directly. Deselect gathers p, all its connected elements and its unselected neighbour pipes into effected, then calls selected.RemoveAll for everything in effected. If a tee sits between two selected pipes, its id goes away entirely, because RemoveAll takes every copy. The notes suffer in the same way, since removeTextNodes runs over all connected elements of p without asking whether another selected pipe touches the same tee.

Take a tee T that joins pipes A, B and X, and assume that T is the only connected element of each pipe and that the connectors yield the pipes in that order. Selecting A gives selected = [A, T] and reachable = [B, X]. Selecting B gives selected = [A, T, B, T] and reachable = [X, X]. Deselecting B then leaves selected = [A], and the note on T is deleted, although A is still selected and still connected to T.

The reachable list is more subtle. Its duplicates behave like an accidental reference count: two selected neighbours add X twice, and reachable.Remove takes out one copy. But select calls reachable.RemoveAll for the pipe being selected, and deselect puts back a single copy, so the count is lost as soon as a reachable pipe is itself toggled.

With the same tee, select A, B and X, then deselect X and B. After X is deselected, reachable is [X]. Deselecting B finds X unselected, removes that one copy and adds B, so reachable ends as [B] and selected as [A]. X is still next to the selected pipe A but is no longer offered. The rebuilt state gives selected = [A, T] and reachable = [B, X], which is also exactly the state after selecting A alone.

There is also a leftover at the end. Deselect always adds p to reachable, even when nothing selected is next to it. Selecting A and deselecting it again leaves reachable = [A] with an empty selection, while a freshly constructed object has both lists empty. I want those two situations to be the same.

I could turn the lists into real reference counts, but then every path that touches them must increment and decrement in step, which is the discipline that already fails here. The file itself suggests something simpler: Process ends by calling build(), and build() has no body. If I keep one record per selected pipe, build() can derive both lists from those records, and the order of earlier toggles stops mattering.

The record is a small private class, SelectedPipe, that holds the pipe's id, the ids of its connected elements and the ids of its neighbour pipes. It takes the place of reachableFrom, which select fills with only those neighbours that are unselected at that moment. That filter is too early for my purpose, because a neighbour that is selected now may be deselected later and must then be reachable again. So the record stores every neighbour except the pipe itself, and build() filters against the current selection.

build() clears both lists and walks the records twice. The first pass fills selected, and the second fills reachable with neighbours that the first pass has not seen. One HashSet serves both passes, so an id appears once overall and never in both lists. Records stay in selection order, so selected still reads as each pipe followed by its connected elements. The order of reachable now follows the records too, so a deselected pipe is no longer always last.

The toggle test has to change with this. Process currently asks whether selected contains p.Id, and selected also holds connected elements. If a pipe is joined directly to a selected pipe, it may be in that list without ever having been picked, and its first toggle deselects it. Asking for a record instead means such a pipe is selected on its first toggle. On the next toggle its own record goes away, but its id stays in selected while the other pipe holds it.

For the notes, I work out which connected ids no other record holds and pass only those to removeTextNodes, which therefore takes ids instead of elements. I do this before the record is dropped. Deleting a note needs an open transaction, and if the delete throws, the lists should still be as they were, just as today the notes go before selected is touched. select likewise keeps calling addTextNotes before it stores anything. A surviving note keeps its position even when the pipe whose direction placed it is deselected, since addTextNotes skips a tee that already has one.

Storing ids captured at selection time also changes deselect in a useful way: it releases what the select claimed, without querying the connectors again. If the model changes between the two toggles, a fresh query could return a different set and leave ids behind. The cost is that a record does not notice later model changes until the pipe is toggled again, but the present lists are not refreshed between toggles either.

Colouring needs the lists after the rebuild, so select, selectX and deselect call build() themselves and Process no longer does. deselect compares the ids listed before and after and passes only those that left both lists to setColor, then passes reachable to setColorR, so a pipe that turns from selected to reachable gets the reachable treatment. selectX must go through a record too, or the next rebuild would forget its pipe; it still records no neighbours and places no notes.

The trace command calls PickBetween, Resolve and setColor on this class, and none of them is part of this change. Whoever uses getReachable probably treats it as the set of pickable ids, and it still has to be checked that an empty list after the last deselect is accepted there as it is at the start. A test should pin down the two tee sequences above, the note on T surviving until its last selected pipe is deselected, empty lists after select and deselect of one pipe, and no id occurring twice. Running the same final selection through different toggle orders and comparing the results as sets would cover the rest.

@@ -2,7 +2,7 @@
  * Tracks a toggled selection of pipes in a Revit model and turns chains of connected elements into
  * grouped pipe lines. Process adds or removes a pipe: selecting it records it and its connected
  * elements, marks unselected neighbour pipes as reachable and puts text notes beside tees;
- * deselecting undoes this and deletes those notes. GetPipeLine and getLine walk outward from an
+ * deselecting drops what no other selected pipe holds. GetPipeLine and getLine walk outward from an
  * element group along pipes with the same name and straight-through tee or cross connectors.
  * Resolve walks a Pathway, claims elements in the shared JALTATORData sets and splits pipes and
  * fittings into lists of PipeLine objects; PickBetween finds a path between two picked points and
@@ -33,22 +33,55 @@
         private Pipe firstPipe;
 
         /// <summary>
-        /// Ids of selected pipes plus every element connected to them when they were selected;
-        /// repeated selects can add the same id more than once.
+        /// Ids of selected pipes plus every element connected to them when they were selected.
+        /// Derived from picks by build, with each id listed once.
         /// </summary>
         private List<ElementId> selected = new List<ElementId>();
 
         /// <summary>
-        /// Ids of pipes next to a selected pipe that were not themselves selected at that time;
-        /// getReachable merges this with selected.
+        /// Ids of pipes next to a selected pipe that are not in selected. Derived from picks by
+        /// build, with each id listed once; getReachable merges this with selected.
         /// </summary>
         private List<ElementId> reachable = new List<ElementId>();
 
         /// <summary>
-        /// For each selected pipe, the neighbour pipes that were unselected when it was selected;
-        /// the entry is replaced on each new select of that pipe.
-        /// </summary>
-        private Dictionary<ElementId, List<Pipe>> reachableFrom = new Dictionary<ElementId, List<Pipe>>();
+        /// One record per selected pipe, in the order of selection. This is the only selection
+        /// state that select and deselect change directly.
+        /// </summary>
+        private List<SelectedPipe> picks = new List<SelectedPipe>();
+
+        /// <summary>
+        /// What a single selected pipe contributes to the selection, captured when it is selected.
+        /// </summary>
+        private class SelectedPipe
+        {
+            public readonly ElementId PipeId;
+
+            /// <summary>
+            /// Ids of the elements connected to the pipe.
+            /// </summary>
+            public readonly List<ElementId> Connected = new List<ElementId>();
+
+            /// <summary>
+            /// Ids of all neighbour pipes, whether or not they are selected themselves.
+            /// </summary>
+            public readonly List<ElementId> Neighbours = new List<ElementId>();
+
+            public SelectedPipe(ElementId pipeId)
+            {
+                PipeId = pipeId;
+            }
+
+            /// <summary>
+            /// The pipe's own id followed by the ids of its connected elements.
+            /// </summary>
+            public List<ElementId> Held()
+            {
+                List<ElementId> held = new List<ElementId> { PipeId };
+                held.AddRange(Connected);
+                return held;
+            }
+        }
 
         /// <summary>
         /// Text notes placed beside tees, keyed by tee id, so each tee gets at most one note and
@@ -61,13 +94,15 @@
         }
 
         /// <summary>
-        /// Toggles p: a pipe already in selected is deselected, any other pipe is selected.
+        /// Toggles p: a pipe that was selected itself is deselected, any other pipe is selected,
+        /// including one that is in selected only as a connected element of another pipe.
         /// </summary>
         public void Process(Pipe p)
         {
-            if (selected.Contains(p.Id))
-            {
-                deselect(p);
+            SelectedPipe pick = picks.Find(x => x.PipeId == p.Id);
+            if (pick != null)
+            {
+                deselect(pick);
             }
             else
             {
@@ -78,49 +113,68 @@
                 }
                 select(p);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds selected and reachable from picks, so both depend only on which pipes are
+        /// selected now and not on the toggles that led there.
+        /// </summary>
+        void build()
+        {
+            selected.Clear();
+            reachable.Clear();
+
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+            foreach (SelectedPipe pick in picks)
+            {
+                foreach (ElementId id in pick.Held())
+                {
+                    if (seen.Add(id))
+                    {
+                        selected.Add(id);
+                    }
+                }
+            }
+
+            // seen now holds all of selected, so only neighbours outside the selection are added.
+            foreach (SelectedPipe pick in picks)
+            {
+                foreach (ElementId id in pick.Neighbours)
+                {
+                    if (seen.Add(id))
+                    {
+                        reachable.Add(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops pick and releases what no other selected pipe holds. Example: with pipes A and B
+        /// selected on both sides of a tee, deselecting B keeps the tee and its note for A, and B
+        /// becomes reachable from A.
+        /// </summary>
+        private void deselect(SelectedPipe pick)
+        {
+            List<ElementId> before = getReachable();
+
+            // Notes go first, so a failed delete leaves the selection as it was.
+            IEnumerable<ElementId> stillHeld = picks.Where(x => x != pick).SelectMany(x => x.Connected);
+            removeTextNodes(pick.Connected.Except(stillHeld).ToList());
+
+            picks.Remove(pick);
             build();
-        }
-
-        void build()
-        {
-        }
-
-        private void deselect(Pipe p)
-        {
-            // Collects p, its connected elements and its unselected neighbour pipes, then takes
-            // them all out of selected. Example: deselecting pipe A joined by fittings to
-            // unselected pipe B removes B from reachable, removes A and its fittings from
-            // selected, and puts A back into reachable.
-            List<ElementId> effected = new List<ElementId> { p.Id };
-            List<Element> connectedElements = ConnectorUtilities.getAllConnectedElements(p);
-            // Notes are removed before the ids are gathered; only connected tees that carry a note
-            // are affected.
-            removeTextNodes(connectedElements);
-            IEnumerable<ElementId> connected = connectedElements.Select(element => element.Id);
-            effected.AddRange(connected);
-
-            foreach (var connector in ConnectorUtilities.getAllConnectedElementConnectors(p))
-            {
-                Pipe connectedPipe = ConnectedPipeUtils.getFirstConnectedPipe(connector);
-                if (connectedPipe != null && !selected.Contains(connectedPipe.Id))
-                {
-                    reachable.Remove(connectedPipe.Id);
-                    effected.Add(connectedPipe.Id);
-                }
-            }
-
-            // RemoveAll drops every copy of each id, so duplicates left by repeated selects are
-            // cleared too.
-            selected.RemoveAll(el => effected.Contains(el));
-
-            reachable.Add(p.Id);
-            setColor(effected, true, false);
+
+            List<ElementId> released = before.Except(getReachable()).ToList();
+            setColor(released, true, false);
+            setColorR(reachable, false, true);
         }
 
 
         /// <summary>
         /// Returns a new list with reachable ids first and selected ids after, so callers can
-        /// change it without touching this object's state.
+        /// change it without touching this object's state. Each id appears once, and the list is
+        /// empty while no pipe is selected.
         /// </summary>
         internal List<ElementId> getReachable()
         {
@@ -130,16 +184,16 @@
         }
 
         /// <summary>
-        /// Adds p and its connected elements to selected and colours them, without updating
-        /// reachable, reachableFrom or notes.
+        /// Selects p with its connected elements and colours them, without recording neighbour
+        /// pipes or placing notes.
         /// </summary>
         private void selectX(Pipe p)
         {
-            List<ElementId> affected = new List<ElementId> { p.Id };
-            IEnumerable<ElementId> connected = ConnectorUtilities.getAllConnectedElements(p).Select(element => element.Id);
-            affected.AddRange(connected);
-            selected.AddRange(affected);
-            setColor(affected, false, false);
+            SelectedPipe pick = new SelectedPipe(p.Id);
+            pick.Connected.AddRange(ConnectorUtilities.getAllConnectedElements(p).Select(element => element.Id));
+            picks.Add(pick);
+            build();
+            setColor(pick.Held(), false, false);
         }
 
         private enum PipeDirection
@@ -174,20 +228,20 @@
         }
 
         /// <summary>
-        /// remove text notes related to tees as the item is to be removed
-        /// from consideration for pathway
-        /// </summary>
-        /// <param name="elements"></param>
-        private void removeTextNodes(List<Element> elements)
-        {
-            foreach (Element element in elements)
-            {
-                if (notes.ContainsKey(element.Id))
+        /// remove text notes related to tees that no selected pipe
+        /// holds any more
+        /// </summary>
+        /// <param name="elementIds"></param>
+        private void removeTextNodes(List<ElementId> elementIds)
+        {
+            foreach (ElementId id in elementIds)
+            {
+                if (notes.ContainsKey(id))
                 {
                     // Deleting from the document needs a Revit transaction opened by the caller.
-                    JALTATORData.doc.Delete(notes[element.Id].Id);
+                    JALTATORData.doc.Delete(notes[id].Id);
                     // Dropping the key lets a later select place a fresh note on the same tee.
-                    notes.Remove(element.Id);
+                    notes.Remove(id);
                 }
             }
         }
@@ -222,46 +276,39 @@
                     {
                         loc = lp.Point.Add(new XYZ(.5, .5, 0));
                     }
-                    // The created note is stored so removeTextNodes can delete it when the pipe is
-                    // deselected.
+                    // The created note is stored so removeTextNodes can delete it when the last
+                    // selected pipe at this tee is deselected.
                     notes[element.Id] = AddNewTextNote("WOL", loc);
                 }
             }
         }
 
         /// <summary>
-        /// Records p and its connected elements as selected, labels connected tees using p's
-        /// direction, then updates the reachable set from p's neighbours.
+        /// Records p with its connected elements and neighbour pipes, labels connected tees using
+        /// p's direction, then rebuilds the selected and reachable lists.
         /// </summary>
         private void select(Pipe p)
         {
-            List<ElementId> affected = new List<ElementId> { p.Id };
+            SelectedPipe pick = new SelectedPipe(p.Id);
             List<Element> connectedElements = ConnectorUtilities.getAllConnectedElements(p);
-            IEnumerable<ElementId> connected = connectedElements.Select(element => element.Id);
-            PipeDirection d = getDirection(p);
-            addTextNotes(connectedElements, d);
-            affected.AddRange(connected);
-            selected.AddRange(affected);
-            setColorR(affected, false, false);
-
-            // p may already be reachable from an earlier selected neighbour; once selected it no
-            // longer counts as reachable.
-            reachable.RemoveAll(x => x == p.Id);
-
-            var connectors = ConnectorUtilities.getAllConnectedElementConnectors(p);
-            reachableFrom[p.Id] = new List<Pipe>();
-            foreach (var connector in connectors)
+            pick.Connected.AddRange(connectedElements.Select(element => element.Id));
+
+            foreach (var connector in ConnectorUtilities.getAllConnectedElementConnectors(p))
             {
                 Pipe connectedPipe = ConnectedPipeUtils.getFirstConnectedPipe(connector);
-                // p and its connected elements were just added to selected, so only neighbour
-                // pipes outside the selection become reachable and are recorded against p.
-                if (connectedPipe != null && !selected.Contains(connectedPipe.Id))
-                {
-                    reachable.Add(connectedPipe.Id);
-                    reachableFrom[p.Id].Add(connectedPipe);
-                }
-            }
-
+                // Selected neighbours are recorded too, because they become reachable from p when
+                // they are deselected later; build leaves them out until then.
+                if (connectedPipe != null && connectedPipe.Id != p.Id)
+                {
+                    pick.Neighbours.Add(connectedPipe.Id);
+                }
+            }
+
+            addTextNotes(connectedElements, getDirection(p));
+            picks.Add(pick);
+            build();
+
+            setColorR(pick.Held(), false, false);
             setColorR(reachable, false, true);
         }
 
